My Transmitters keeps, for each transmitter, the path of its parameter file and the file's last write time from when it was last read. Nothing on the transmitter itself says what those two values mean together. Code that wants to know whether the file has since been modified, has disappeared or was never read must go to the disk, compare raw ticks and remember that 0 is special. A kept transmitter should answer that question itself, offer the recorded time as a date, and record path and time together as one change. Stored settings and existing members must stay as they are.

The class holds two facts about the parameter file. TpfName is its full path, and FileTimeStamp is its last write time in UTC ticks as of the last reading, with 0 meaning never. Both are plain stored values behind a getter and a setter. The only reason to store a last write time is to compare it later with the file on disk, and that comparison has no home here.

The cause is that the record stops at storage. A caller who wants to know whether the parameters are stale has to take the path, ask the file system about it, turn a date into ticks, compare, and handle three odd cases: no path, no such file, and a stamp of 0. Each place that does this can get one of them wrong, and two places can disagree about the same transmitter.

The recording side is loose too. MainForm.Argos.cs assigns FileTimeStamp from the LastWriteTimeUtc.Ticks of a file info, separately from any path. TpfName can be set without touching the stamp, so the two values can describe different files. They belong together, because a time is only meaningful for the file it was taken from.

I want one operation that records a file and one that checks it. SetFile takes a FileInfo, since that is what the existing assignment already starts from, and stores the full path and the last write time. CheckFile takes nothing and returns a ParameterFileState: NoFile, Missing, NotRead, Unchanged or Changed. A plain boolean is tempting, but it would fold a vanished file and a modified one into the same answer, and those call for different reactions: one can be read again, the other has to be located first.

CheckFile is a method and not a property on purpose. Everything that looks like a property here reads a stored value and is cheap. This one goes to the disk each time, possibly to a network drive, and its answer can differ between two calls with no change to the transmitter. A method call makes that cost plain, and it also keeps the check away from anything that might enumerate properties.

The recorded time as a date is a separate small property, FileTime, a nullable DateTime of UTC kind. It is the single place where the stamp of 0 is turned into "never", and CheckFile relies on it instead of testing the number again. It treats negative numbers as never as well, because the DateTime constructor would throw on them. It reads through FileTimeStamp and stores nothing of its own, so no new name enters the settings. That matters because the Get and Set calls pass no name, so the stored name is probably taken from the calling member.

Take a file last written at midnight UTC on 1 January 2020, which is 637134336000000000 ticks. Today, recording it leaves that number in FileTimeStamp, and if the file is saved again one second later the number on disk becomes 637134336010000000 while the stored one stays put; the transmitter offers only the old number and no verdict. With the new members, FileTime gives 2020-01-01 00:00:00 UTC, CheckFile gives Unchanged before the second save and Changed after it.

As a second example, take a transmitter with a TpfName that leads to an existing file and a FileTimeStamp of 0. A naive comparison of ticks sees two different numbers and calls the file modified, though it was simply never read. CheckFile finds FileTime null and answers NotRead. If the path is empty it answers NoFile before it touches the disk, and if the path leads nowhere it answers Missing whatever the stamp says.

I compare for equality and not for "newer than". Someone may copy an older parameter file back over the current one, and then the time on disk is earlier than the recorded one although the contents differ. Any other time therefore counts as Changed. The reverse case, a different file with exactly the same time, is most likely a copy of the same file, so Unchanged is a fair answer there.

For the disk access I use File.Exists followed by File.GetLastWriteTimeUtc and do not build a FileInfo from the stored path. The path comes from saved settings and may be malformed, and a FileInfo constructor can throw on that, whereas File.Exists just returns false, which fits Missing. A file deleted between the two calls yields the 1601 default date and so Changed for that one call; the next call says Missing, which I find acceptable.

SetFile reads the name and time before it opens the update group, so a failure while querying the file leaves the transmitter as it was. The two assignments then sit between BeginUpdate and EndUpdate with a finally, so the group is always closed. If the file does not exist, it stores a stamp of 0, because LastWriteTimeUtc would otherwise give the 1601 date and FileTime would show it as a real moment. The FileInfo should be the one used for the reading: it keeps the time it first fetched, so a save that happens after that is noticed later.

One point outside these lines still has to be checked: whether SettingsValues counts nested groups. MainForm.Argos.cs already sets the stamp and calls EndUpdate on the same object, so SetFile may well be called inside an open group one day. If nesting is not counted, its EndUpdate would close the outer group early and raise the event sooner than intended. The present callers are not affected, since they keep using the setters, which I leave alone.

Tests can use PttParameters built without an owner, as AddParameters.cs does, and a temporary file. They should pin down all five answers, including an earlier write time giving Changed and a missing file winning over a stamp of 0. They should also check that SetFile stores the full path and exact ticks, that it stores 0 for a file that does not exist, that FileTime is null for 0 and of UTC kind otherwise, and that CheckFile leaves TpfName and FileTimeStamp untouched. With an owning collection, one SetFile call should raise the change event once.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Zennetia.Tdc
@@ -6,7 +8,8 @@
     /// One transmitter the user keeps in My Transmitters: its IDs, parameter file and decoding
     /// state, stored with the settings. Each change is saved and raises PttParametersChanged, once
     /// for a group of changes between BeginUpdate and EndUpdate. Parameters found in a file but not
-    /// kept (no collection owns them) are changed in memory only.
+    /// kept (no collection owns them) are changed in memory only. SetFile records which parameter
+    /// file was read and its last write time; CheckFile compares that with the file on disk.
     /// </summary>
     public class PttParameters
     {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// The full path of the parameter file (TPF).
+        /// The full path of the parameter file (TPF); empty when there is none. Setting it leaves
+        /// FileTimeStamp as it is; SetFile records both.
         /// </summary>
         public string TpfName
         {
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// The parameter file's last write time (UTC ticks) when it was last read; 0 when never.
+        /// FileTime gives it as a date.
         /// </summary>
         public long FileTimeStamp
         {
@@ -105,6 +110,14 @@
             set { values.Set(value); }
         }
 
+        /// <summary>
+        /// FileTimeStamp as a UTC date; null when the file was never read.
+        /// </summary>
+        public DateTime? FileTime
+        {
+            get { return FileTimeStamp > 0 ? new DateTime(FileTimeStamp, DateTimeKind.Utc) : (DateTime?)null; }
+        }
+
         public DecodingState DecodingStatus
         {
             get { return values.Get(DecodingState.ActiveAndDecode); }
@@ -134,11 +147,84 @@
         }
 
         /// <summary>
+        /// Records the parameter file that was read, its full path and last write time, as one
+        /// change. Pass the FileInfo used for the reading, so that a later save is noticed. A file
+        /// that does not exist is recorded as never read.
+        /// </summary>
+        public void SetFile(FileInfo file)
+        {
+            string name = file.FullName;
+            long ticks = file.Exists ? file.LastWriteTimeUtc.Ticks : 0L;
+
+            BeginUpdate();
+            try
+            {
+                TpfName = name;
+                FileTimeStamp = ticks;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares the recorded parameter file with the one on disk. Goes to the disk each time and
+        /// changes nothing.
+        /// </summary>
+        public ParameterFileState CheckFile()
+        {
+            string name = TpfName;
+            if (name.Length == 0)
+            {
+                return ParameterFileState.NoFile;
+            }
+
+            // Also false for a malformed path, where a FileInfo could throw.
+            if (!File.Exists(name))
+            {
+                return ParameterFileState.Missing;
+            }
+
+            DateTime? readTime = FileTime;
+            if (readTime == null)
+            {
+                return ParameterFileState.NotRead;
+            }
+
+            // An earlier time counts as well: an older file may have been copied back.
+            return File.GetLastWriteTimeUtc(name) == readTime.Value
+                ? ParameterFileState.Unchanged
+                : ParameterFileState.Changed;
+        }
+
+        /// <summary>
         /// Removes the transmitter from the settings.
         /// </summary>
         public void Delete()
         {
             owner?.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// How a transmitter's parameter file on disk compares with what was recorded when it was read.
+    /// </summary>
+    public enum ParameterFileState
+    {
+        /// <summary>The transmitter has no parameter file.</summary>
+        NoFile,
+
+        /// <summary>There is no file at the recorded path.</summary>
+        Missing,
+
+        /// <summary>The file exists but was never read.</summary>
+        NotRead,
+
+        /// <summary>The file has the last write time it had when it was read.</summary>
+        Unchanged,
+
+        /// <summary>The file has another last write time than when it was read.</summary>
+        Changed
     }
 }
